An ApplicationRegistration can only be compared as a whole. Someone who knows just part of one, say the Name and Node but not the No, cannot ask whether a given registration fits: a field left unset counts as a mismatch, so each caller has to compare the fields by hand. Let a registration be tested against a partly filled one, where unset fields mean "any value" and set fields must agree exactly, case included. Testing against null should give false. It should also be possible to create a registration with all three values in one expression. Existing equality results must stay as they are.

The class holds three strings, Name, Node and No, and the only comparison its header describes is Equals, which goes through them in that order. Its summary states the rule that matters here: null matches only null, and other values are compared with ordinal, case-sensitive String.Equals. That is right for asking whether two registrations are the same, but it leaves no way to say that one of the fields is of no interest.

An example shows the gap. Take a registration with Name "Viewer", Node "WS1" and No "7", and a second one where only Name is set, to "Viewer". Equals returns false, because Node is "WS1" on one side and null on the other. A caller who wants to know whether this is the "Viewer" application on any node has to read the properties and compare them itself, deciding each time what an unset field means. With the new method, Matches called on the first with the second as filter returns true: Name agrees, and the null Node and No in the filter are accepted without looking at the registration's values.

I do not want to loosen Equals to get this. Its null rule is documented, callers probably depend on it, and treating null as a wildcard there would let two clearly different registrations count as equal. The relation would also stop being transitive: "Viewer" on "WS1" and "Viewer" on "WS2" would each equal a registration with only the Name set, yet not each other. A separate method with its own name keeps the two questions apart, and a sentence in the Equals summary points readers to it.

The filter is itself an ApplicationRegistration rather than three string parameters. The type already has exactly the fields needed, null is already its state for a field that was never assigned, and a filter object can be kept and applied to many registrations. Three bare strings in a row at every test would be easier to mix up. The cost is that building a filter through the setters takes several statements, so I add a constructor taking name, node and no. The parameterless constructor stays, since existing code and possibly a serializer rely on it, and I choose methods over new properties so that the data the class exposes stays at the same three strings.

Direction is the point most likely to be misread. The wildcard applies only to the argument. If the filter asks for Node "WS1" and the registration has a null Node, the answer is false, because an unknown node is not evidence of the right one. So a.Matches(b) and b.Matches(a) can differ: in the example above the reverse call is false, since the complete registration then acts as the filter and its Node "WS1" meets null. The summary has to say which side is the filter.

A null argument returns false, in line with what Equals documents for its own null argument. Treating it as "match everything" would be possible, but a missing filter is more likely a mistake than a wish for every registration, and a filter with all three fields unset already expresses that wish. Such a filter matches any registration. An empty string is a value like any other and matches only an empty string; only null means "any".

The per-field rule is identical three times over, so it goes into one small private static helper. It accepts when the wanted value is null and otherwise calls Equals on the wanted string, which is ordinal and returns false for a null argument, so no further check is needed for an unset field in the registration. Case therefore counts exactly as it does in Equals: a filter Name of "viewer" does not match "Viewer".

Tests should pin down the partial match and its reverse, a filter with one differing field for each of Name, Node and No, the all-unset filter, a null filter, a set filter field against an unset one, and the case difference. One more should check that the three-argument constructor puts each value in its own property, because three strings of the same type are easily swapped. Equals between a complete and a partial registration should be asserted false alongside, to keep the two meanings distinct.

@@ -2,7 +2,8 @@
  * Holds the Name, Node and No strings of an application registration. Clone copies the three
  * fields into a new instance, and Equals compares them in that order. Equals is an overload taking
  * ApplicationRegistration, not an override of Object.Equals, so calls typed as object still use
- * the inherited reference comparison.
+ * the inherited reference comparison. Matches tests a registration against a partly filled one,
+ * in which a null field stands for any value.
  */
 using System;
 
@@ -13,6 +14,17 @@
         #region Constructor
         public ApplicationRegistration()
         {
+        }
+
+        /// <summary>
+        /// Sets all three fields at once. Pass null for a field that is to stay unset, for example
+        /// when the instance serves as a filter for Matches.
+        /// </summary>
+        public ApplicationRegistration(string name, string node, string no)
+        {
+            this.m_Name = name;
+            this.m_Node = node;
+            this.m_No = no;
         }
         #endregion
 
@@ -36,6 +48,7 @@
         /// Returns false for a null argument. For each field, null matches only null, and other
         /// values are compared with ordinal, case-sensitive String.Equals. The method returns false
         /// at the first mismatch, so a Name of "A" against "a" fails before Node is looked at.
+        /// Use Matches to compare only some of the fields.
         /// </summary>
         public bool Equals(ApplicationRegistration obj)
         {
@@ -97,6 +110,30 @@
         }
         #endregion
 
+        #region Matches Method
+        /// <summary>
+        /// Tests this registration against a filter. A null field in the filter accepts any value,
+        /// and every other field must be equal by ordinal, case-sensitive comparison. Only the
+        /// filter's null fields are wildcards: a null field in this registration does not satisfy
+        /// a filter that asks for a value. Returns false for a null filter.
+        /// </summary>
+        public bool Matches(ApplicationRegistration filter)
+        {
+            if (filter == null)
+            {
+                return false;
+            }
+            return MatchesField(filter.Name, this.m_Name)
+                && MatchesField(filter.Node, this.m_Node)
+                && MatchesField(filter.No, this.m_No);
+        }
+
+        private static bool MatchesField(string wanted, string actual)
+        {
+            return wanted == null || wanted.Equals(actual);
+        }
+        #endregion
+
         private string m_Name;
         public string Name
         {
